The pause menu lets its Resume and main menu buttons get in each other's way. Resume is ignored during a menu transition, but the main menu button is not, so the "Sure?" confirmation can open over a menu that is already scrolling away with the game running again. With the confirmation open, another main menu press asks for it again, and Resume can restart the game behind it. A repeated "Yes" ends the game twice. Only one choice should be in progress at a time, each confirmation should count once, and answering "No" should leave the pause menu fully usable.

The pause menu offers two ways out. DoResume checks IsTransitioning, then plays the click, pops the menu and sets GameClock.Instance.IsPaused to false. TryToGoToMainMenu checks nothing: it goes straight to ShowNGUIPopupDialog with GoToMainMenu as the callback. So the two buttons follow different rules, and neither knows whether the other has already been used.

The simplest failure is Resume followed quickly by the main menu button. The first press starts the pop with ScrollOffToTop and unpauses the clock. The second press, made while the menu is still scrolling off, opens the "Sure?" dialog anyway, because only DoResume looks at IsTransitioning. The player is then asked about leaving while the game is running again. The same gap exists while the menu is scrolling in: Resume is refused then and the main menu button is not.

The second failure needs no transition. While the dialog waits for an answer, nothing in this class records that a question is pending. If IsTransitioning is false, DoResume still passes its only check and unpauses the game underneath the dialog, and another call to TryToGoToMainMenu asks for a second dialog. The popup probably covers the buttons in most layouts, but this class should not rely on that, since both methods are public and act on whatever call reaches them.

The third is in the callback. GoToMainMenu runs its whole branch every time it receives option 1, so two "Yes" answers mean two SendEndGameEvent calls, two HandleGameEnded calls and two level loads. Ending the game should happen once per exit, because mission handling and the end-game event are unlikely to be harmless when repeated.

Adding the IsTransitioning check to TryToGoToMainMenu would be the smallest repair, but it only closes the first gap. A pending dialog is not necessarily a transition of this menu, and the callback cannot sensibly test IsTransitioning at all: if showing the popup does count as a transition, a genuine "Yes" could be thrown away. What is missing is the menu's own memory of which choice is under way. I prefer one small state over a pair of booleans, since waiting for a choice, confirming an exit and leaving exclude one another. Both buttons then ask the same question: is the menu awaiting a choice, and is it not transitioning?

The state has to move at the right moments. Resume marks the menu as leaving before it calls PopMenu, so a later press is refused even if the transition flag lags behind. The main menu button marks the exit as being confirmed before it opens the dialog, so the callback always finds the state it expects. The callback acts only in that state. Option 1 moves on to leaving before any of the end-of-game calls, and any other option goes back to awaiting a choice, which keeps "No" from stranding the player in a dead menu.

Take Resume, then the main menu button during the scroll. Today the clock is unpaused and the dialog opens; afterwards the first press sets the state to leaving and the second does nothing. Now take the main menu button, then two callbacks with inOption equal to 1. Today SendEndGameEvent runs twice; afterwards the first callback runs the branch, and the second finds the state at leaving and returns. With inOption equal to 0, no game is ended in either case, and afterwards both buttons respond again.

Two assumptions need checking. One is that the dialog always reports back: if some back-key path closes it without calling the callback, the menu would stay in the confirming state and refuse Resume, so that path would have to report a non-"Yes" option. The other is that each opening of the pause menu gets a fresh instance, because leaving is final for the instance that reaches it. The HUD opens the menu by pushing "NGUIPauseMenu" by name, which probably creates a new one, and that call is unaffected because the public methods keep their signatures.

Tests should pin down the order of presses rather than the state itself. Resume during a confirmation should leave GameClock.Instance.IsPaused true, and a second main menu press should open no second dialog. "No" followed by Resume should unpause as usual, and "Yes" delivered twice should end the game once. A main menu press during the opening scroll should open nothing, while the same press after the scroll should open the dialog with its present texts and button order. The summary comment at the top describes only Resume as being ignored, so it has to state the shared rule as well.

@@ -1,8 +1,10 @@
 /*
  * Pauses the game clock and builds the mission displays and the player level display, with skip
- * controls shown for each active mission. Resume is ignored during a menu transition; otherwise it
- * pops the menu, unpauses, and resumes gameplay recording. Returning to the main menu asks for
- * confirmation first, and only the second option ends the game and loads MainMenu.
+ * controls shown for each active mission. Resume and the main menu button are ignored during a menu
+ * transition, while the exit confirmation is open, and once the player has chosen to leave the
+ * menu. Otherwise Resume pops the menu, unpauses, and resumes gameplay recording. Returning to the
+ * main menu asks for confirmation first, and only the second option ends the game and loads
+ * MainMenu; any other option makes the pause menu usable again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 	[SerializeField] private UIWidgetReplacer _PlayerLevelDisplayReplacer;
 	
 	protected List<NGUIMissionDisplay> _MissionDisplays = new List<NGUIMissionDisplay>();
+	
+	// Which choice is in progress. Leaving is final: the menu takes no further input after it.
+	private enum PauseMenuState
+	{
+		AwaitingChoice,
+		ConfirmingExit,
+		Leaving
+	}
+	
+	private PauseMenuState _PauseMenuState = PauseMenuState.AwaitingChoice;
+	
+	// Shared by both buttons, so that only one choice can be in progress at a time.
+	private bool CanAcceptChoice
+	{
+		get
+		{
+			return _PauseMenuState == PauseMenuState.AwaitingChoice && !IsTransitioning;
+		}
+	}
 	
 	void Start()
 	{
@@ -60,8 +81,9 @@
 	
 	public void DoResume()
 	{
-		if (!IsTransitioning)
+		if (CanAcceptChoice)
 		{
+		  _PauseMenuState = PauseMenuState.Leaving;
 		  UIAudioManager.Instance.PlayUIAudio(SharedUI.Instance.ButtonPressClip);
 		  MenuManager.Instance.PopMenu(MenuTransitionType.ScrollOffToTop, true);
 		  GameClock.Instance.IsPaused = false;
@@ -71,18 +93,35 @@
 	
 	public void TryToGoToMainMenu()
 	{
-		SharedUI.Instance.ShowNGUIPopupDialog(LM.Localize("Sure?"), LM.Localize("Are you sure you want to return to the Menu"), "No", "Yes", GoToMainMenu);
+		if (CanAcceptChoice)
+		{
+			// Set before the dialog opens, so that its callback always finds this state.
+			_PauseMenuState = PauseMenuState.ConfirmingExit;
+			SharedUI.Instance.ShowNGUIPopupDialog(LM.Localize("Sure?"), LM.Localize("Are you sure you want to return to the Menu"), "No", "Yes", GoToMainMenu);
+		}
 	}
 	
 	private void GoToMainMenu(int inOption, NGUIPopupMenu inPopupMenu)
 	{
+		// A confirmation counts once; a repeated answer must not end the game again.
+		if (_PauseMenuState != PauseMenuState.ConfirmingExit)
+		{
+			return;
+		}
+		
 		// Option 1 is the second button, labelled "Yes".
 		if(inOption == 1)
 		{
+			_PauseMenuState = PauseMenuState.Leaving;
 			MaxAxeGame.Instance.SendEndGameEvent();
 			MissionEventHandler.Instance.HandleGameEnded ();
 			SagaManager.Instance.SetNextSagaLevel(null);
 			Application.LoadLevel ("MainMenu");
 		}
+		else
+		{
+			// The player stays, so both buttons work again.
+			_PauseMenuState = PauseMenuState.AwaitingChoice;
+		}
 	}
 }
